The tests for the filing-status lookups hand over each list in one fixed order only, and the yearly case holds a single filing. A lookup that reads only the first filing would pass the monthly and yearly cases, although nothing promises that filings arrive in a given order. Run every case with its list both as written and the other way round, with the same answers expected. Give the yearly case a second filed year, so that order means something there, and check that a period in each filed year counts as filed. All present expectations stay.

The three tests cover GetJRQYSubmited, GetJRQYSubmitStatus and LastSumbitForLastPeriod, and each of them takes a list. What the tests say about those lists is about periods: a month inside a quarter, a year that covers its December, a December that precedes a January. None of them says that position matters, yet each list is written in exactly one order, so position can quietly decide the outcome.

The monthly case shows it best. The list holds the month starting 2020-05-01 first and the quarter starting 2020-01-01 second. Imagine a lookup that inspects only the first entry. Asked about June with three months back, it finds May and the Assert.Equal on SSSQQ holds. Asked about March, it looks at May again, sees that it lies outside the window and gives null, which is also what the test wants. So a plainly wrong lookup passes both assertions.

With the same list turned round, the quarter comes first. The same faulty lookup now gives null for the June question, because a quarterly filing is no monthly filing, and the test fails on reading month.SSSQQ. A lookup that goes through the whole list still finds 2020-05-01 and still gives null for March. The expected values therefore need no change; only the input has to be presented twice.

The yearly case needs more than that, since a list of one filing is the same in both directions. I put the year 2019 beside the year 2020. Both are yearly filings of the same kind, so the rule the test already states for December 2020 should hold for December 2019 too, and I assert that as well. Between them the two true answers catch a lookup that reads only one end of the list: one of the two years is always at the other end, whichever way round it is.

January 2021 must still be refused, and now with two filings that both end before it, which makes that check a little stricter than it is with one. It also guards the new assertion: a lookup that let an earlier year stand in for a later period would say yes to January 2021 as well. The comment there speaks of a single filing that does not cover the period, so its wording has to follow.

The last case is subtler. Both records end on 2020-12-31 and the annual one is saved a day later. The year question already rules out a lookup that always takes the first match. What it does not rule out is a lookup that matches the full period for a year but takes the first record with the right end day for a month. For January that gives December today, because December is listed first; reversed, it would give the annual record and fail. That tie is exactly what the test is named for.

The present assertions there refer to records[0] and records[1], which would swap meaning once the list is reversed. I hold the two records in variables named december and annual and compare against those, so the expectation reads the same in both directions. SBZT and BCSJ keep their values on each record, and the comment that explains the choice uses the new names instead of indexes.

For the mechanism I use xUnit theories with a bool, because each order then shows up as its own case and a failure says which one broke. A loop inside each test would stop at the first failing order and hide that. Sorting or shuffling at random would be weaker still: a failure might not come back on the next run. Two of the cases use one entity type and the third another, so a small generic helper that reverses on request serves all three, and the helper that takes period strings in pairs keeps its signature. Reversing in place is fine, as every case builds its own list.

One thing still has to be checked: whether the lookups really are independent of order. I infer it from the rules the tests spell out, and it is probably so. If a reversed case fails, the fault most likely lies in the lookup and the expectation should not be bent to fit. The header comment should also state the new promise, so that whoever adds a fourth case knows to run it both ways round.

@@ -2,6 +2,8 @@
  * Covers ReportRepayAKindnessClass's filing-status lookups for financial statements.
  * GetJRQYSubmited finds a monthly filing inside a window, GetJRQYSubmitStatus decides whether a
  * period counts as filed, and LastSumbitForLastPeriod picks the previous period's record.
+ * None of them may depend on the order of the list it is given, so every test runs with its
+ * list as written and the other way round.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,19 @@
         }
 
         /// <summary>
+        /// Returns the list as written, or last entry first when reversed is true. The list is
+        /// turned round in place, so a test should not refer to its entries by index.
+        /// </summary>
+        private static List<T> InOrder<T>(List<T> list, bool reversed)
+        {
+            if (reversed)
+            {
+                list.Reverse();
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Takes start and end strings in pairs, all under one CWBBLBDM code; an odd count fails on
         /// periods[i + 1].
         /// </summary>
@@ -35,10 +50,12 @@
             return list;
         }
 
-        [Fact]
-        public void AQuarterIsBlockedByAMonthlyFilingInsideIt()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AQuarterIsBlockedByAMonthlyFilingInsideIt(bool reversed)
         {
-            List<UC_JRQYCWGYXXFKEntity> filed = Filed("2020-05-01", "2020-05-31", "2020-01-01", "2020-03-31");
+            List<UC_JRQYCWGYXXFKEntity> filed = InOrder(Filed("2020-05-01", "2020-05-31", "2020-01-01", "2020-03-31"), reversed);
             // the quarterly screens ask from the first day of the quarter's last month, three months back
             UC_JRQYCWGYXXFKEntity month = ReportRepayAKindnessClass.GetJRQYSubmited(filed, new DateTime(2020, 6, 1), new DateTime(2020, 6, 30), 3);
             Assert.Equal("2020-05-01", month.SSSQQ);
@@ -46,31 +63,35 @@
             Assert.Null(ReportRepayAKindnessClass.GetJRQYSubmited(filed, new DateTime(2020, 3, 1), new DateTime(2020, 3, 31), 3));
         }
 
-        [Fact]
-        public void APreviousPeriodCountsAsFiledUnderAYearlyFilingByThePreviousPeriodRule()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void APreviousPeriodCountsAsFiledUnderAYearlyFilingByThePreviousPeriodRule(bool reversed)
         {
-            List<UC_JRQYCWGYXXFKEntity> filed = Filed("2020-01-01", "2020-12-31");
+            // two filed years, so that one of them is never at the front of the list
+            List<UC_JRQYCWGYXXFKEntity> filed = InOrder(Filed("2019-01-01", "2019-12-31", "2020-01-01", "2020-12-31"), reversed);
 
+            Assert.True(ReportRepayAKindnessClass.GetJRQYSubmitStatus(filed, new DateTime(2019, 12, 1), new DateTime(2019, 12, 31), null, true));
             Assert.True(ReportRepayAKindnessClass.GetJRQYSubmitStatus(filed, new DateTime(2020, 12, 1), new DateTime(2020, 12, 31), null, true));
-            // a period of the next year is not covered by it, so it is refused as not filed
+            // a period of the year after both is covered by neither, so it is refused as not filed
             Assert.False(ReportRepayAKindnessClass.GetJRQYSubmitStatus(filed, new DateTime(2021, 1, 1), new DateTime(2021, 1, 31), null, true));
         }
 
-        [Fact]
-        public void AMonthAndAYearEndingTheSameDayAreNotEachOthersPreviousPeriod()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AMonthAndAYearEndingTheSameDayAreNotEachOthersPreviousPeriod(bool reversed)
         {
             // one voucher code: December filed, the year's annual saved after it and not filed
-            List<SB_SBJLBEntity> records = new List<SB_SBJLBEntity>
-            {
-                new SB_SBJLBEntity { SSSQQ = new DateTime(2020, 12, 1), SSSQZ = new DateTime(2020, 12, 31), SBZT = 2, BCSJ = new DateTime(2021, 1, 1) },
-                new SB_SBJLBEntity { SSSQQ = new DateTime(2020, 1, 1), SSSQZ = new DateTime(2020, 12, 31), SBZT = 1, BCSJ = new DateTime(2021, 1, 2) },
-            };
+            SB_SBJLBEntity december = new SB_SBJLBEntity { SSSQQ = new DateTime(2020, 12, 1), SSSQZ = new DateTime(2020, 12, 31), SBZT = 2, BCSJ = new DateTime(2021, 1, 1) };
+            SB_SBJLBEntity annual = new SB_SBJLBEntity { SSSQQ = new DateTime(2020, 1, 1), SSSQZ = new DateTime(2020, 12, 31), SBZT = 1, BCSJ = new DateTime(2021, 1, 2) };
+            List<SB_SBJLBEntity> records = InOrder(new List<SB_SBJLBEntity> { december, annual }, reversed);
 
-            // For January the previous period is December, so records[0] wins even though
-            // records[1] ends the same day and was saved later. For the whole next year the
+            // For January the previous period is December, so december wins even though
+            // annual ends the same day and was saved later. For the whole next year the
             // previous period is the year itself.
-            Assert.Equal(records[0], ReportRepayAKindnessClass.LastSumbitForLastPeriod(records, new DateTime(2021, 1, 1), new DateTime(2021, 1, 31)));
-            Assert.Equal(records[1], ReportRepayAKindnessClass.LastSumbitForLastPeriod(records, new DateTime(2021, 1, 1), new DateTime(2021, 12, 31)));
+            Assert.Equal(december, ReportRepayAKindnessClass.LastSumbitForLastPeriod(records, new DateTime(2021, 1, 1), new DateTime(2021, 1, 31)));
+            Assert.Equal(annual, ReportRepayAKindnessClass.LastSumbitForLastPeriod(records, new DateTime(2021, 1, 1), new DateTime(2021, 12, 31)));
         }
     }
 }
